The main menu builder is one long method of about ninety lines. Its sections (buttons, play buttons, fish, shop, ads, more games, the social part, top scores) are separated only by comments and share a handful of locals. Its prefabs are built inline, unlike the input room and trophy prefabs, which already have their own builders. This makes it hard to see what each part depends on, or to change one part without reading the rest. The menu should be built section by section, with each prefab in its own builder. The scene must come out exactly as it does today.

MainMenu sets up the camera and the two sound objects, creates Canvas and UI, and gives UI an Animator. It then runs straight through every part of the menu in one body. The comments "The menu's buttons", "Play online", "The fish the player steers", "Shop.", "Ads, daily gift, tutorial.", "More games panel", "Facebook." and "Top scores" are the only structure. Five locals are shared across that whole span: `canvas`, `ui` and the prefab locals `loading`, `noadsPop` and `rewardAds`. A reader who wants to know what the shop needs has to scan the whole method to see that it only touches `ui`, `canvas` and `noadsPop`.

The rest of the file already shows the shape the menu should have. The input room and the trophy are built by `InputRoomPrefab` and `TrophyPrefab`. Each is a method that returns the result of `World.Prefab`, and the buttons that use them just call it. The loading, no-ads popup and reward-ads prefabs break that pattern. They sit inline as `World.Prefab` lambdas in the middle of MainMenu, indented one level deeper than everything around them. I want MainMenu to read as a list of sections. Each section should take only the parents it hangs objects on, and each prefab should have its own builder beside the section that uses it.

I prefer a method per existing comment block over other options the code might suggest. One option is to keep a single method and only pull out the prefabs. That would shorten MainMenu but still leave the shared locals spanning everything. Another option is to make the sections data-driven, for example a table of button names and z positions. That would change how each object's inspector values are written. The per-object lambdas are the point of this file: they mirror the inspector one to one. Splitting along the comments keeps every `Obj(...)` line exactly as it reads now. Only the grouping around those lines changes.

Each section becomes a static method named after its part with a `Menu` prefix: `MenuButtons(ui)`, `MenuPlay(ui)`, `MenuFish()`, `MenuShop(ui, canvas)`, `MenuAds(canvas)`, `MenuMoreGames(canvas)`, `MenuSocial(canvas)` and `MenuTopScores(canvas)`. I use the prefix because Scenes is a partial class. The game, online and tank scenes probably define their own helpers in it, and a bare name such as `Shop` or `TopScores` could collide with one of them. For the same reason I avoid a method named `MoreGames`. The panel adds the `MoreGames` component by that name, and a method of the same name in the class would at least read confusingly. For the social part I stick to a neutral method name and keep the existing comment above it.

The parameters follow from what each body touches. The button row only hangs objects under `ui`. The play buttons need `ui` for the offline button, while the online button stays a root object. The fish needs nothing. The shop hangs its buttons under `ui` and its score under `canvas`. The ads section only needs `canvas` for the tutorial. The more-games panel, the social buttons and the top-score panel all hang under `canvas`. With the parameters stated, a section's dependencies are visible in its header.

The most important edge case is the loading prefab. Today one `World.Prefab` call produces `loading`, and both `OnlineButton` and `OfflineButton` get that same object as `n.loading`. If I moved the prefab into a builder and called it inside each button's lambda, the buttons would get two separate prefabs. Nothing in this file suggests `World.Prefab` caches its result, so both buttons must keep sharing one. `MenuPlay` therefore calls `MenuLoadingPrefab()` once into a local and hands that local to both buttons. I also extend the section comment to say that they share it. With the present lines, `OnlineButton`'s `loading` and `OfflineButton`'s `loading` are the same object. With the new lines they are still one object.

Creation order is the second thing I keep intact. Today the loading prefab is built before `OnlineButton`, the no-ads popup before `ShopVoidHandler`, and the reward-ads prefab before `RewardAdsCaller`. Inside the lambdas, those objects are only read. I keep each prefab call as the first statement of its section, assigned to a local, rather than inlining it into the `Add` lambda. Inlining would quietly move the prefab's creation after the object it configures. The sections are called in the order of the old comment blocks, so every object is still created in exactly the same sequence as before.

That ordering matters most for the social section. `Testing` looks up "Interactive Console" with `GameObject.Find` inside its configuration lambda, so the console must already exist. Both objects live in the same section, with the console created first. That dependency is now local to one small method instead of being spread across a long one.

The top-score section also relies on order. `NetScore` receives `top.Add<Text>()` in its lambda, so `TopPanel` has to be created before it. The loop that adds `name1` to `score10` follows. That body moves unchanged into `MenuTopScores`. The method's closing brace is the one that used to close MainMenu, and the loop's own brace stays where it is.

The trophy and input-room prefabs are still built inside the `AchievementsButton` and `NameButton` lambdas, as today. Those two lines move into `MenuButtons` with no other change. The three new prefab builders follow the expression-bodied style of `InputRoomPrefab`: a `=> World.Prefab(() =>` header, then a body one tab in from the method. The no-ads popup and the reward-ads popup keep their children, positions and flags exactly, including `RewardSugar = 300` and both `destroyparent` close buttons.

Callers see no difference. The program entry and the game test call `Scenes.Start()`. The game, online and tank scenes call `Sounds`, which I leave alone. MainMenu is still reached the same way. The new methods are private to the class and take only `GameObject` parents. The file header, which says the scenes hold the objects their scripts look up by name or tag along with the inspector values and prefabs, stays true, because no name, tag, position or value changes.

Take the shop as an example. Today, `ShopVoidHandler.noadsobj` is the prefab built by the inline lambda named "NoAdsPop", with children "NoAdsPopBuy" at z -1 and "NoAdsPopClose" at z 1. Under the new code, `MenuShop` first calls `NoAdsPopPrefab()`, which builds that same object with the same children. It then creates `ShopVoidHandler` with `noadsobj` set to it, followed by the no-ads and restore buttons under `ui` and "ShopScore" under `canvas` with tag "candyt". The resulting objects are identical. The same holds for the ads section: "RewardAdsCaller" receives a "RewardAds" prefab whose "WatchVideo" child carries a reward of 300, followed by "IntAdShow", "TimerScript" and "Tutorial" under `canvas`.

A test for this should load the main menu and pin the properties the split could break. The online and offline buttons' `NetworkJoin.loading` must be the same object. `Testing.inter` must be non-null, which shows the console was created first. `ShopVoidHandler.noadsobj` and `RewardAdsCaller.RewardAds` must be set. All ten name and score labels must exist under "TopPanel" with their tags. The existing game test, which starts the program and then loads the game scene, should run unchanged.

@@ -23,7 +23,19 @@
 		var ui = Obj("UI");
 		ui.Add<Animator>();
 
-		// The menu's buttons (3D, tapped: OnMouseDown).
+		MenuButtons(ui);
+		MenuPlay(ui);
+		MenuFish();
+		MenuShop(ui, canvas);
+		MenuAds(canvas);
+		MenuMoreGames(canvas);
+		MenuSocial(canvas);
+		MenuTopScores(canvas);
+	}
+
+	// The menu's buttons (3D, tapped: OnMouseDown).
+	static void MenuButtons(GameObject ui)
+	{
 		Obj("Logo", 0, 4, 0, ui).Add<lerpScale>(l => { l.overTime = 0.5f; l.amount = 1; });
 		Obj("PlayButton", 0, 2, 0, ui).Add<UIVoids>(u => { u.changeScene = true; u.SceneName = "Game"; u.setAnim = true; });
 		Obj("TankButton", 0, 1, 0, ui).Add<UIVoids>(u => { u.changeScene = true; u.SceneName = "Tank"; });
@@ -36,55 +48,82 @@
 		Obj("FacebookButton", 0, 0, 3, ui).Add<UIVoids>(u => u.facebookBtn = true);
 		Obj("RateButton", 0, 0, 4, ui).Add<UIVoids>(u => u.rateApp = true);
 		Obj("menuScore", 0, 5, 0, ui).Add<TextMesh>().gameObject.Add<menuScore>();
+	}
 
-		// Play online (a root object: NetworkJoin keeps itself across scenes) and alone (under UI, so it
-		// is not kept and the online button alone creates the fish).
-		var loading = World.Prefab(() => { var p = Obj("Loading"); p.Add<Text>(t => t.text = "Loading..."); p.Add<InsUiStart>(); return p; });
+	// Play online (a root object: NetworkJoin keeps itself across scenes) and alone (under UI, so it
+	// is not kept and the online button alone creates the fish). Both share one loading prefab.
+	static void MenuPlay(GameObject ui)
+	{
+		var loading = MenuLoadingPrefab();
 		Obj("OnlineButton", 0, 3, -1).Add<NetworkJoin>(n => { n.isOffline = false; n.loading = loading; });
 		Obj("OfflineButton", 0, 3, 1, ui).Add<NetworkJoin>(n => { n.isOffline = true; n.loading = loading; });
+	}
 
-		// The fish the player steers in the menu.
+	static GameObject MenuLoadingPrefab() => World.Prefab(() => { var p = Obj("Loading"); p.Add<Text>(t => t.text = "Loading..."); p.Add<InsUiStart>(); return p; });
+
+	// The fish the player steers in the menu.
+	static void MenuFish()
+	{
 		Obj("MenuFish", 2.6f, 19, 3.5f).Add<MoveScript>(m => { m.isMenuScene = true; m.offsetmenu = 10; m.speed = 3; m.smooth = 0.95f; m.leftEdge = -6; m.rightEdge = 13; m.leftSpawn = 12; m.rightSpawn = -5; });
+	}
 
-		// Shop.
-		var noadsPop = World.Prefab(() =>
-		{
-			var p = Obj("NoAdsPop");
-			Obj("NoAdsPopBuy", 0, 0, -1, p).Add<noAdsButtonScript>(n => n.noads = true);
-			Obj("NoAdsPopClose", 0, 0, 1, p).Add<UIVoids>(u => u.destroyparent = true);
-			return p;
-		});
+	// Shop: the no-ads popup (built first, handed to ShopVoidHandler), the buy and restore buttons, the score.
+	static void MenuShop(GameObject ui, GameObject canvas)
+	{
+		var noadsPop = NoAdsPopPrefab();
 		Obj("ShopVoidHandler").Add<ShopVoidHandler>(s => s.noadsobj = noadsPop);
 		Obj("NoAdsButton", 0, -1, -1, ui).Add<noAdsButtonScript>(n => n.noads = true);
 		Obj("RestoreButton", 0, -1, 1, ui).Add<noAdsButtonScript>(n => n.restore = true);
 		Obj("ShopScore", 0, 0, 0, canvas, "candyt").Add<Text>();
+	}
 
-		// Ads, daily gift, tutorial.
-		var rewardAds = World.Prefab(() =>
-		{
-			var p = Obj("RewardAds");
-			Obj("WatchVideo", 0, 0, 0, p).Add<ChartBoostStarter>(c => c.RewardSugar = 300);
-			Obj("RewardAdsClose", 0, 1, 0, p).Add<UIVoids>(u => u.destroyparent = true);
-			return p;
-		});
+	static GameObject NoAdsPopPrefab() => World.Prefab(() =>
+	{
+		var p = Obj("NoAdsPop");
+		Obj("NoAdsPopBuy", 0, 0, -1, p).Add<noAdsButtonScript>(n => n.noads = true);
+		Obj("NoAdsPopClose", 0, 0, 1, p).Add<UIVoids>(u => u.destroyparent = true);
+		return p;
+	});
+
+	// Ads, daily gift, tutorial.
+	static void MenuAds(GameObject canvas)
+	{
+		var rewardAds = RewardAdsPrefab();
 		Obj("RewardAdsCaller").Add<RewardAdsCaller>(r => r.RewardAds = rewardAds);
 		Obj("IntAdShow").Add<IntAdShow>();
 		Obj("TimerScript").Add<TimerScript>();
 		Obj("Tutorial", 0, 0, 0, canvas).Add<TutorialScript>();
+	}
 
-		// More games panel, with its secret buttons (UI buttons calling MoreGames).
+	static GameObject RewardAdsPrefab() => World.Prefab(() =>
+	{
+		var p = Obj("RewardAds");
+		Obj("WatchVideo", 0, 0, 0, p).Add<ChartBoostStarter>(c => c.RewardSugar = 300);
+		Obj("RewardAdsClose", 0, 1, 0, p).Add<UIVoids>(u => u.destroyparent = true);
+		return p;
+	});
+
+	// More games panel, with its secret buttons (UI buttons calling MoreGames).
+	static void MenuMoreGames(GameObject canvas)
+	{
 		var more = Obj("MoreGames", 0, 0, 0, canvas, "moregames");
 		more.Add<MoreGames>();
 		Obj("MoreGamesScore", 0, 1, 0, more, "candyt").Add<Text>();
+	}
 
-		// Facebook.
+	// Facebook. The console comes first: Testing finds it by name.
+	static void MenuSocial(GameObject canvas)
+	{
 		Obj("Interactive Console").Add<InteractiveConsole>();
 		Obj("FBLogin", 0, -2, -1, canvas).Add<Button>();
 		Obj("FBPost", 0, -2, 1, canvas).Add<Button>();
 		Obj("FacebookHandler").Add<FacebookHandler>(f => f.Reward = 300);
 		Obj("Testing").Add<Testing>(t => { t.inter = GameObject.Find("Interactive Console").GetComponent<InteractiveConsole>(); t.overTime = 0.2f; t.source = Vector3.one; t.target = Vector3.one * 1.2f; });
+	}
 
-		// Top scores: NetScore keeps itself across scenes; its labels name1..10 and score1..10.
+	// Top scores: NetScore keeps itself across scenes; its labels name1..10 and score1..10.
+	static void MenuTopScores(GameObject canvas)
+	{
 		var top = Obj("TopPanel", 0, 0, 0, canvas);
 		Obj("NetScore").Add<NetScore>(n => n.text = top.Add<Text>());
 		for (int i = 1; i <= 10; i++)
